Several combined layer masks spell out the same long lists of layers separately. The two monster attack masks share everything except their buildings. The two spawn checks share most of their layers and differ only in portals and army units. The damageable, trap and bullet masks also repeat groups that already have names. Anyone adding a layer to one of these groups has to find every copy, and the real difference between sibling masks is hard to see. Each shared group should be stated once, and every existing mask must keep its name and exact value.

These masks are plain bitwise ORs of layer constants, and the trouble is how they are spelled. MonsterAttacks is AllBuildings, Shield, Portal, ArmyTraps and AllArmy. MonsterAttacksWithoutSpecialBuildings is Shield, Portal, ArmyTraps, Buildings and AllArmy, in another order. Only the building part differs, but a reader has to match the names up by hand to find that out, and the summary above the second mask exists mostly to say so.

The spawn checks are worse. SpawnCollisionCheck names eleven operands and ArmySpawnCollisionCheck names nine, and eight of them are the same. What remains is Vehicles, AirUnits and Army on one side and Portal on the other. Those first three are exactly AllArmy, which the list never mentions. If a new kind of blocker gets a layer, it has to go into both lists, and leaving it out of one gives no compile error; one side would just spawn units inside it.

I want each shared part written once, with each sibling mask reading as that part plus its own difference. For attacks the part is AllArmy, Shield, Portal and ArmyTraps. For spawns it is AllBuildings, ArmyEnemies, RollingMonster, MonsterPermanentBlockers, GroundTriggers and ArmyCollision. Both can be private, since they only serve as building material and no caller needs another public mask to choose from. C# lets constants refer to each other in any order, so these parts can sit ahead of the masks they draw on. The present remark about declaration order belongs with them, because Damageables no longer needs Players.

I considered defining one spawn mask in terms of the other, but neither contains the other: Portal is only in the army one, and the army units are only in the other. That would mean masking bits off with a complement, which is harder to read than the current lists. MonsterAttacks could be built directly on MonsterAttacksWithoutSpecialBuildings, since AllBuildings includes Buildings, but then the general mask would rest on its own exception. A neutral common part treats both the same way.

The smaller repeats follow the same rule where a named group carries the same meaning. AllArmy is GroundArmyUnits plus AirUnits. BulletCollisions and TrapDamageables both contain Minion and Monster, which is ArmyEnemies. Damageables is everything in MonsterAttacks plus Monster and RollingMonster, because the Players it uses today is AllArmy and Monster, and AllArmy is already in MonsterAttacks. The link does mean that a layer later added to MonsterAttacks also becomes damageable, which seems the right default for something monsters can hit.

Take ArmySpawnCollisionCheck as an example. Today it holds Buildings, DefensePoint, Barricade, Minion, Portal, Blockers, RollingMonster, GroundTriggers, Walls, ArmyCollision and Monster. In the new form the common part expands to all of those except Portal, with ArmyEnemies giving Minion and Monster and MonsterPermanentBlockers giving Blockers and Walls, and the mask then adds Portal. The set is identical. SpawnCollisionCheck adds AllArmy to the same part and gets back Vehicles, AirUnits and Army.

Damageables is the one I would check most carefully, since its route changes most. Today it expands to the three building layers, Shield, Portal, ArmyTraps, RollingMonster, Vehicles, AirUnits, Army and Monster. Through MonsterAttacks it gets the buildings, Shield, Portal, ArmyTraps and the three army layers, and the two monster layers come in directly. Overlap is harmless, because OR ignores a bit that is already set. MonsterAttacksWithoutSpecialBuildings must still lack DefensePoint and Barricade, so the common attack part must not contain any building.

Callers pass these constants to physics queries, spawn checks and prefab setup, so the names stay public and the values have to match bit for bit. Constants are also copied into any assembly that references them, which is another reason not to let a value drift. A useful test would write each rewritten mask out as a flat OR of single layers and compare it with the constant, and would also assert that the two spawn masks differ by exactly Portal, Vehicles, AirUnits and Army.

@@ -36,6 +36,21 @@
 
 	#endregion
 
+	#region Shared parts
+
+	/// <summary>
+	/// What every monster attack hits apart from buildings; each attack mask adds its own buildings.
+	/// Const fields may refer to each other in any order, so the parts here can build on masks
+	/// declared further down.
+	/// </summary>
+	private const int MonsterAttacksCommon = AllArmy | Shield | Portal | ArmyTraps;
+	/// <summary>
+	/// What blocks a spawn for either side; each spawn mask adds only what its own side needs.
+	/// </summary>
+	private const int SpawnCollisionCommon = AllBuildings | ArmyEnemies | RollingMonster | MonsterPermanentBlockers | GroundTriggers | ArmyCollision;
+
+	#endregion
+
 	#region Combined masks
 
 	/// <summary>
@@ -45,28 +60,30 @@
 	public const int None = 0;
 	public const int AllBuildings = Buildings | DefensePoint | Barricade;
 	public const int GroundArmyUnits = Vehicles | Army;
-	public const int AllArmy = Vehicles | AirUnits | Army;
+	public const int AllArmy = GroundArmyUnits | AirUnits;
 	public const int ArmyInteractibles = ArmyCollision | Monster;
-	public const int BulletCollisions = AllBuildings | Minion | RollingMonster | Monster;
+	public const int BulletCollisions = AllBuildings | ArmyEnemies | RollingMonster;
 	/// <summary>
 	/// This mask equals AllBuildings alone, so Minion and RollingMonster are absent as well as
 	/// Monster.
 	/// </summary>
 	public const int BulletCollisionsWithoutMonsters = AllBuildings;
-	public const int MonsterAttacks = AllBuildings | Shield | Portal | ArmyTraps | AllArmy;
-	public const int SpawnCollisionCheck = AllBuildings | Minion | Blockers | RollingMonster | Vehicles | GroundTriggers | AirUnits | Walls | ArmyCollision | Army | Monster;
+	public const int MonsterAttacks = MonsterAttacksCommon | AllBuildings;
 	/// <summary>
-	/// Compared with SpawnCollisionCheck, this mask adds Portal and drops Vehicles, AirUnits and
-	/// Army.
+	/// Army units block this check, but portals do not.
 	/// </summary>
-	public const int ArmySpawnCollisionCheck = AllBuildings | Minion | Portal | Blockers | RollingMonster | GroundTriggers | Walls | ArmyCollision | Monster;
+	public const int SpawnCollisionCheck = SpawnCollisionCommon | AllArmy;
 	/// <summary>
-	/// Players is declared further down, and const fields may refer to each other in any order, so
-	/// this mask also covers Vehicles, AirUnits, Army and Monster.
+	/// Portals block this check, but army units do not.
 	/// </summary>
-	public const int Damageables = AllBuildings | Shield | Portal | ArmyTraps | RollingMonster | Players;
+	public const int ArmySpawnCollisionCheck = SpawnCollisionCommon | Portal;
+	/// <summary>
+	/// Everything monsters attack plus the monsters themselves. MonsterAttacks already covers
+	/// Vehicles, AirUnits and Army.
+	/// </summary>
+	public const int Damageables = MonsterAttacks | RollingMonster | Monster;
 	public const int TriggerColliders = GroundTriggers;
-	public const int TrapDamageables = Minion | ArmyTraps | Monster;
+	public const int TrapDamageables = ArmyEnemies | ArmyTraps;
 	public const int Players = AllArmy | Monster;
 	/// <summary>
 	/// This expands to Buildings, DefensePoint, Barricade, Blockers and Walls.
@@ -76,10 +93,10 @@
 	public const int MonsterPermanentBlockers = Blockers | Walls;
 	public const int ArmyEnemies = Minion | Monster;
 	/// <summary>
-	/// Same as MonsterAttacks but with Buildings in place of AllBuildings, so DefensePoint and
-	/// Barricade are left out.
+	/// Adds Buildings where MonsterAttacks adds AllBuildings, so DefensePoint and Barricade are left
+	/// out.
 	/// </summary>
-	public const int MonsterAttacksWithoutSpecialBuildings = Shield | Portal | ArmyTraps | Buildings | AllArmy;
+	public const int MonsterAttacksWithoutSpecialBuildings = MonsterAttacksCommon | Buildings;
 	public const int MonsterPassable = Damageables | MonsterCollision;
 	public const int NonBlockingObjects = ObjectivePoint | CityProp | Army | Monster;
 	public const int CapturePointObjects = Army | Monster;
